The Using and UsingAsync tests cannot catch a helper that disposes too early or through the wrong method. Every asynchronous body returns an already-completed task, so a helper that disposes as soon as the body hands back its task still passes. The shared disposal counter also hides whether Dispose or DisposeAsync ran. The tests should fail if a resource is disposed while its asynchronous body is still running, or through the wrong method. They should also cover a task-returning body that faults after it has started running.

The disposal tests rest on a small Resource class. Its Dispose and DisposeAsync both bump one Disposals counter, and its summary says so on purpose: a test sees how many disposals happened, not which path ran. DisposeAfterUse gives one Resource to each Using variant and asserts that each of those counters ends at one. The shared counter on resources[6] ends at two, after a synchronous throw and an async fault. CombineTasks does the same for the Task-of-resource overloads, and it checks that resource and asyncResource each end at one.

The weak spot is the asynchronous bodies. resources[2] through resources[5] get bodies such as r => Task.CompletedTask and r => Task.FromResult(r.Disposals + 2). CombineTasks uses Task.FromResult((long)r.Disposals) and Task.FromResult(r.Disposals). Each of these tasks has already completed by the time the helper sees it, and each read of r.Disposals happens synchronously, before the helper gets control back. Suppose a Using variant wrapped the body in a plain using block and returned the task without awaiting it. The resource would then be disposed the moment the body returned. The test for resources[3] would still read 0 inside the body and return 2, and the final count would still be one. Disposing before the work finishes is the main mistake an async using helper can make, and these tests cannot see it.

The second gap is the path. UsingAsync exists next to Using, so it probably disposes through IAsyncDisposable, while the Using overloads go through IDisposable. Resource implements both and funnels both into one number. A UsingAsync that fell back to Dispose, or a Task-returning Using that reached for DisposeAsync, would leave exactly the counts the tests expect today. The class comment shows this was a deliberate simplification, but it leaves the tests weaker than they could be.

For timing, every asynchronous body will now yield before it looks at the resource. An async lambda that starts with await Task.Yield() hands an incomplete task back to the helper. Only a helper that awaits that task before disposing will let the later read of r.Disposals see 0. For resources[3] the body becomes await Task.Yield() followed by return r.Disposals + 2. A correct helper gives 2, and a helper that disposes early gives 1 + 2 = 3, so the existing Assert.Equal(2, …) catches it. resources[5] works the same way with the + 3 body. The two bodies that return no value, for resources[2] and resources[4], record what they saw into a local list. The test then asserts that the list holds [0, 0], since those bodies have no return value to compare.

I considered checking timing by looking at the task that the helper returns. For example, I could assert that it is not yet completed before awaiting it. That depends on scheduling details and says nothing about when disposal happens. Reading the counter after a yield tests the property that matters, which is that the resource is still live while the body runs. It also keeps the existing assertion style.

For the path, Resource gets two counters, SyncDisposals and AsyncDisposals. Disposals stays as a read-only sum, so every existing assertion on Disposals keeps its meaning and value. Dispose bumps only SyncDisposals, and DisposeAsync bumps only AsyncDisposals. The summary comment changes to match, and so does the file header, which describes what the Resource class lets the facts check.

DisposeAfterUse then gains two assertions after its existing Disposals check. The sync counters for the array should read [1, 1, 1, 1, 0, 0, 1, 1], and the async counters [0, 0, 0, 0, 1, 1, 1, 0]. The first four entries are the Using overloads, with an action, a function, a Task body and a Task-of-value body. Entries four and five are the two UsingAsync overloads. resources[6] shows one of each, because it goes through Using(Fail) and then through the faulting UsingAsync. The new resources[7] goes through a Task-returning Using. These expectations assume the Using overloads are constrained to IDisposable and UsingAsync to IAsyncDisposable. The names strongly suggest this, but it is an inference about the library and still has to be checked against its signatures.

The new resources[7] covers a case the file misses today. That case is a Task-returning Using whose body faults only after it has started running asynchronously. The existing faulting cases either throw synchronously, as with Fail, or return an already-faulted task, as with Task.FromException passed to UsingAsync. Neither proves that a helper disposes in a finally that runs after an awaited fault. The new case uses an async lambda that awaits Task.Yield() and then throws TimeoutException. The test asserts that the exception comes through and that resources[7] ends with exactly one disposal, through Dispose. The array therefore grows from seven to eight resources, and the comment about one counter per variant with the last used twice has to change. resources[6] is still the one used twice, and resources[7] is the late-faulting Using. The expected Disposals array becomes [1, 1, 1, 1, 1, 1, 2, 1].

CombineTasks changes in the same way. Task.FromResult(resource).Using gets an async body that yields and then returns (long)r.Disposals, which should still be 0L. Task.FromResult(asyncResource).UsingAsync gets an async body that yields and returns r.Disposals. Today that result is thrown away. It is now asserted to be 0, because an unchecked read proves nothing about disposal timing. The comment above these lines now says the body reads the counter only after yielding. The existing (1, 1) total stays, and two tuple assertions follow it. resource should show (1, 0) for sync against async disposals, and asyncResource should show (0, 1).

Overload resolution needs some care with async lambdas. The async lambdas that return a value convert only to a Task-of-value delegate, so they pick the same overloads that Task.FromResult picked before. The void-bodied async lambdas for resources[2], resources[4] and resources[7] have the same inferred return type, Task, as the r => Task.CompletedTask and r => Task.FromException(...) lambdas they stand beside. They should therefore bind the same way those already do. The lambda for resources[7] has no return statement and an unreachable end, which is also legal for a Task-returning delegate.

There is a scheduling edge case. Task.Yield under xUnit's async test context posts the continuation rather than running it inline, so the body really does return an incomplete task to the helper. If some environment ran it inline, the tests would just fall back to today's strength and would not produce false failures. A correct helper gives the same results either way.

Nothing outside the disposal tests changes. Resource is private to the test class, so adding counters breaks no caller, and Disposals keeps its name and value. No existing check is loosened. Every present assertion stays with the same expected values, except that the final array grows by the new resource's entry, and the new ones sit alongside them.

Together these cases pin down three things. The body must still see an undisposed resource after it has yielded. Each variant must dispose exactly once, through the interface that matches its name. A fault that arrives after the body has started running must still lead to disposal before the exception reaches the caller.

@@ -3,8 +3,9 @@
  * that turn actions into Unit-returning functions, Curry, Lift over tasks, query syntax and
  * Then-style chaining on Task, and tuple Apply and Append. Also covered are Using and UsingAsync
  * disposal, ForEach over sync and async sequences, GetValueOrNone on dictionaries, and Memoize.
- * The Resource class counts its disposals so the facts can check that each Using call disposes
- * once, even when the body throws.
+ * The Resource class counts its sync and async disposals apart so the facts can check that each
+ * Using call disposes once, through the matching method, only after an asynchronous body has
+ * finished, and even when the body throws.
  */
 using static FunctionalProgramming.Prelude;
 
@@ -13,18 +14,22 @@
 public class HelperTests
 {
     /// <summary>
-    /// Dispose and DisposeAsync bump the same counter, so a test sees how many disposals happened,
-    /// not which path ran.
+    /// Dispose and DisposeAsync each bump their own counter, and Disposals is their sum, so a test
+    /// sees both how many disposals happened and which path ran.
     /// </summary>
     private sealed class Resource : IDisposable, IAsyncDisposable
     {
-        public int Disposals { get; private set; }
-
-        public void Dispose() => Disposals++;
+        public int SyncDisposals { get; private set; }
+
+        public int AsyncDisposals { get; private set; }
+
+        public int Disposals => SyncDisposals + AsyncDisposals;
+
+        public void Dispose() => SyncDisposals++;
 
         public ValueTask DisposeAsync()
         {
-            Disposals++;
+            AsyncDisposals++;
             return ValueTask.CompletedTask;
         }
     }
@@ -80,13 +85,24 @@
         Assert.Equal(1, await 1.Return());
         Assert.Equal(2, await 2.AsTask());
         await Task.FromResult(3).Ignore();
-        // The body reads Disposals before disposal happens, so it sees 0; the single disposal is
-        // checked later.
-        Assert.Equal(0L, await Task.FromResult(resource).Using(r => Task.FromResult((long)r.Disposals)));
-        await Task.FromResult(asyncResource).UsingAsync(r => Task.FromResult(r.Disposals));
+        // The body reads Disposals only after yielding, so it sees 0 only if disposal waits for the
+        // body's task to finish; the single disposal is checked later.
+        Assert.Equal(0L, await Task.FromResult(resource).Using(async r =>
+        {
+            await Task.Yield();
+            return (long)r.Disposals;
+        }));
+        Assert.Equal(0, await Task.FromResult(asyncResource).UsingAsync(async r =>
+        {
+            await Task.Yield();
+            return r.Disposals;
+        }));
 
         Assert.Equal(["then", "peek 4", "async peek"], log);
         Assert.Equal((1, 1), (resource.Disposals, asyncResource.Disposals));
+        // Using disposes through Dispose and UsingAsync through DisposeAsync.
+        Assert.Equal((1, 0), (resource.SyncDisposals, resource.AsyncDisposals));
+        Assert.Equal((0, 1), (asyncResource.SyncDisposals, asyncResource.AsyncDisposals));
         // A faulted source skips the continuation, so the log still has only three entries
         // afterwards.
         await Assert.ThrowsAsync<TimeoutException>(
@@ -117,24 +133,55 @@
     [Fact]
     public async Task DisposeAfterUse()
     {
-        // There is one counter per Using variant, and the last one is used twice for the two
-        // throwing cases.
-        var resources = Enumerable.Range(0, 7).Select(_ => new Resource()).ToArray();
+        // There is one counter per Using variant. resources[6] is used twice for the two throwing
+        // cases, and resources[7] takes a Task body that faults only after yielding.
+        var resources = Enumerable.Range(0, 8).Select(_ => new Resource()).ToArray();
+        // The bodies without a result record what Disposals was after they yielded.
+        var seenInBody = new List<int>();
         void Fail(Resource r) => throw new TimeoutException();
 
         resources[0].Using(r => { });
         // Disposals is read inside the body, before disposal, so the result is 0 + 1 = 1.
         Assert.Equal(1, resources[1].Using(r => r.Disposals + 1));
-        await resources[2].Using(r => Task.CompletedTask);
-        Assert.Equal(2, await resources[3].Using(r => Task.FromResult(r.Disposals + 2)));
-        await resources[4].UsingAsync(r => Task.CompletedTask);
-        Assert.Equal(3, await resources[5].UsingAsync(r => Task.FromResult(r.Disposals + 3)));
+        // Each asynchronous body yields before reading Disposals, so it still sees 0 only if
+        // disposal waits for the body's task; disposing early would give 3 and 4 below.
+        await resources[2].Using(async r =>
+        {
+            await Task.Yield();
+            seenInBody.Add(r.Disposals);
+        });
+        Assert.Equal(2, await resources[3].Using(async r =>
+        {
+            await Task.Yield();
+            return r.Disposals + 2;
+        }));
+        await resources[4].UsingAsync(async r =>
+        {
+            await Task.Yield();
+            seenInBody.Add(r.Disposals);
+        });
+        Assert.Equal(3, await resources[5].UsingAsync(async r =>
+        {
+            await Task.Yield();
+            return r.Disposals + 3;
+        }));
+        Assert.Equal([0, 0], seenInBody);
 
         // Using still disposes when the body throws, then lets the exception through. Together
         // with the async failure, this leaves resources[6] at 2.
         Assert.Throws<TimeoutException>(() => resources[6].Using(Fail));
         await Assert.ThrowsAsync<TimeoutException>(() => resources[6].UsingAsync(r => Task.FromException(new TimeoutException())));
-        Assert.Equal([1, 1, 1, 1, 1, 1, 2], resources.Select(r => r.Disposals));
+        // A Task body that faults only after yielding is still disposed exactly once.
+        await Assert.ThrowsAsync<TimeoutException>(() => resources[7].Using(async r =>
+        {
+            await Task.Yield();
+            throw new TimeoutException();
+        }));
+        Assert.Equal([1, 1, 1, 1, 1, 1, 2, 1], resources.Select(r => r.Disposals));
+        // The Using variants dispose through Dispose and the UsingAsync variants through
+        // DisposeAsync, so resources[6] saw one of each.
+        Assert.Equal([1, 1, 1, 1, 0, 0, 1, 1], resources.Select(r => r.SyncDisposals));
+        Assert.Equal([0, 0, 0, 0, 1, 1, 1, 0], resources.Select(r => r.AsyncDisposals));
     }
 
     [Fact]
